The next-run label can crash on a language switch. After showing a schedule's next run, the control keeps a reference to the row it read. A language change then re-reads NextRun from that same row, even if the row has since been deleted, or the table cleared or reloaded, before the next data refresh. In that state the row throws instead of returning a value. A language change should only re-render the next run the label is already showing, in the new culture, and never touch data that may no longer exist. The grid's formatting of rows must not change.

SchedNextRun binds a label to the NextRun column of the first row of one parameter's DataView. SetData takes `view[0]`, a DataRowView, and stores it in `m_Row`, then calls the instance `FormatNextSched()`. That method unwraps the view with `m_Row.Row` and hands the DataRow to the static `FormatNextSched(DataRow)`. The static method checks `IsNull("NextRun")`, casts the cell to DateTime, converts it to local time and builds the text. The constructor also subscribes to `National.OnLanguageChanged`, and the handler calls the same instance `FormatNextSched()`.

The weak point is the row reference that lives on after SetData returns. The language change handler does not go through SetData. It reaches back into whatever DataRowView was stored last and reads the cell again. Nothing guarantees that row is still usable at that moment. If the row has been deleted, `IsNull("NextRun")` reads the default version of a deleted row and throws (a DeletedRowInaccessibleException). If the table was cleared or the row removed and changes accepted, the row is detached and the indexer throws as well. The data layer probably calls SetData again once the data is reloaded, but any language change that lands between the data changing and that call ends in an exception raised from an event handler, far from any code that could recover.

Take a concrete case. SetData runs with a row whose NextRun is 2024-03-05 14:30 in UTC, so the label shows that time in local time. The row is then deleted in the underlying table, and the user switches language before the next SetData. Today the handler calls `m_Row.Row.IsNull("NextRun")` on a deleted row and throws. The label is never updated, and the exception escapes through `National.OnLanguageChanged` to the code raising the language change.

What the label needs for a language change is only the value it is already showing. So I want SetData to capture the NextRun value at the moment it reads the row, and keep that instead of the row. The field becomes a nullable DateTime, `m_NextRun`. It holds null when there is no row or the cell is null, and the raw stored UTC value otherwise. The instance `FormatNextSched()` then formats that stored value and never touches the DataView again. A language change re-renders exactly what SetData last saw, in the new culture, and a deleted or detached row can no longer break it.

The code suggests another option: keep the DataRowView and check `RowState` for Deleted or Detached before reading. I prefer the snapshot. A state check would have to be repeated and kept in sync with every way a row can go stale, and it still leaves the label reading live data outside the SetData cycle. A vanished row would then blank the text while `m_Label.Enabled` stays true, which does not match how SetData treats the no-data case. The snapshot keeps SetData as the single place where data enters the control. The cost is that an in-place edit to NextRun with no SetData call is not picked up by a language change. The label would not have shown that edit before the language change either, so showing the same value in a new culture is the consistent result.

The static `FormatNextSched(DataRow)` must keep its signature and behaviour, because the grid column calls it with a row and uses the string it returns. I split it into two private helpers. `ReadNextRun` turns a row into a nullable DateTime, returning null for a null row or a null cell and otherwise casting the cell exactly as today. `FormatNextRunValue` takes that nullable value and does the existing conversion and formatting. The public static method becomes the composition of the two, so the grid gets the same text, or null, for every row it passes today, including the same exceptions for rows it should not be passing. SetData uses `ReadNextRun` on `view[0].Row`, and the instance method uses `FormatNextRunValue` on the stored value. That keeps one implementation of the null check and the formatting. I do not add an overload of `FormatNextSched` that takes a nullable DateTime, because a bare `FormatNextSched(null)` anywhere in the program would then become ambiguous.

Inside the formatting nothing changes. The value is still treated as UTC and converted with `ToLocalTime()`. The `value.Year >= 2010` cut-off still maps earlier dates to null. The date part is still formatted with `SCHED_NEXT_RUN_FMT` and `National.Culture` and placed in the third slot of `SCHED_NEXT_RUN` after the hour and minute. For the example row, SetData now stores 2024-03-05 14:30 and produces the same text as before. After the deletion and language switch, the handler formats that stored value with the new texts and culture instead of throwing.

SetData's own behaviour stays the same. A null or empty view still disables the label and leaves the text null, because `m_NextRun` is null and the formatter returns null. A present row still enables the label. A row whose NextRun is null now stores null, and the text becomes null as before. SetData reads only `view[0]` of a DataView, whose default filter holds current rows, so capturing the value there is as safe as the immediate formatting it did already.

Several comments now describe the old design and must change with it. The SetData summary says it takes the first row, the constructor comment says a language change reformats the last row seen, and the instance method's comment talks about unwrapping a stored DataRowView. Each of these now has to describe the captured value. The comment in SetData about the label being disabled and the text set to null stays true.

A test should pin down three things. First, after SetData with a row and a later delete of that row, raising a language change sets the label text to the formatted value in the new culture and does not throw. Second, after SetData with an empty view, a language change leaves the text null and the label disabled. Third, the static `FormatNextSched(DataRow)` returns the same strings as before for a null row, a null cell, a pre-2010 date and a normal date, so the grid column is unaffected.

@@ -21,7 +21,10 @@
             class SchedNextRun : DbAssignCommon
             {
                 private Label m_Label;
-                private DataRowView m_Row;
+                // NextRun of the first row as read by the last SetData, kept as the stored UTC value;
+                // null when there was no row or the value was null. Language changes reformat this
+                // value instead of reading the row again, which may be deleted or detached by then.
+                private DateTime? m_NextRun;
 
                 public SchedNextRun(DbBasicView view, Label label, int par)
                     : base(view)
@@ -32,8 +35,8 @@
                     AddPar(par, false, "NextRun", typeof(DateTime));
                     AddControl(label);
 
-                    // A language change reformats the last row seen, so the label follows the new
-                    // culture without new data arriving.
+                    // A language change reformats the NextRun value captured by the last SetData, so
+                    // the label follows the new culture without new data arriving.
                     National.OnLanguageChanged += new National.LanguageChanged(National_OnLanguageChanged);
                 }
 
@@ -43,7 +46,8 @@
                 }
 
                 /// <summary>
-                /// Sets next run in label. Takes first row from DataView included in par specified in DbAssignAdd construktor or use default com(0) index.
+                /// Sets next run in label. Takes first row from DataView included in par specified in DbAssignAdd construktor or use default com(0) index
+                /// and captures its NextRun value, so later reformatting does not depend on the row still existing.
                 /// </summary>
                 public override void SetData(SetDataEvent e)
                 {
@@ -52,12 +56,12 @@
                     // its text to null.
                     if (view == null || view.Count < 1)
                     {
-                        m_Row = null;
+                        m_NextRun = null;
                         m_Label.Enabled = false;
                     }
                     else
                     {
-                        m_Row = view[0];
+                        m_NextRun = ReadNextRun(view[0].Row);
                         m_Label.Enabled = true;
                     }
 
@@ -66,10 +70,30 @@
 
                 public static string FormatNextSched(DataRow m_Row)
                 {
-                    if (m_Row != null && !m_Row.IsNull("NextRun"))
+                    return FormatNextRunValue(ReadNextRun(m_Row));
+                }
+
+                /// <summary>
+                /// Reads NextRun from a row, or null when there is no row or the value is null.
+                /// </summary>
+                private static DateTime? ReadNextRun(DataRow row)
+                {
+                    if (row == null || row.IsNull("NextRun"))
+                    {
+                        return null;
+                    }
+                    return (DateTime)row["NextRun"];
+                }
+
+                /// <summary>
+                /// Formats a NextRun value stored as UTC into localized text, or returns null when there is nothing to show.
+                /// </summary>
+                private static string FormatNextRunValue(DateTime? nextRun)
+                {
+                    if (nextRun.HasValue)
                     {
                         // NextRun is stored as UTC and shown in local time.
-                        DateTime utc = (DateTime)m_Row["NextRun"];
+                        DateTime utc = nextRun.Value;
                         DateTime value = utc.ToLocalTime();
 
                         // check if current callback row date is not null
@@ -88,9 +112,9 @@
 
                 public void FormatNextSched()
                 {                    
-                    // A stored DataRowView is unwrapped to its DataRow; when there is none, the
-                    // label text becomes null.
-                    m_Label.Text = FormatNextSched(m_Row != null ? m_Row.Row : null);
+                    // The value captured by the last SetData is formatted, so no row is read here;
+                    // when there is none, the label text becomes null.
+                    m_Label.Text = FormatNextRunValue(m_NextRun);
                 }
             }
         }
